With the DIN 6935 method and a bend angle above 90°, the Outside Setback output does not belong to the same leg datum as the Bend Deduction beside it. The deduction refers to a point r + t away, while the setback still runs to the intersection of the outer faces, so combining the two gives a wrong flat length. For those bends the setback should follow the deduction's datum, with the tooltip and a remark on the component saying so. The report should still give the distance to the outer-face intersection. Every other bend must keep today's numbers and text.

The component hands out Bend Deduction and Outside Setback side by side, and people use them together: subtract the setback from a leg dimension to get the straight part, or subtract the deduction from the sum of the legs to get the flat length. Both routes only agree if the two numbers are taken to the same point on the leg.

That is not always the case today. The setback is always `(radius + t) * Math.Tan(angle * Math.PI / 360.0)`, the distance from the tangent point to where the extended outer faces meet. The deduction comes from `r.DeductionMm`, and `r.Datum` says where its legs end. When that is `LegDatum.DinAcute`, the text chosen for `datumName` states outright that the leg is measured to a point (r + t) away and not to the intersection of the outer faces. The setback line never looks at the datum, so in that one case it answers a different question from the deduction printed right under it.

Take DIN, angle 120, radius 3, thickness 2. The present line gives 5 × tan 60°, which is 8.660254 mm, while the deduction is referred to a setback of 3 + 2 = 5 mm. With two legs of 50 mm, the straight parts come out at 41.34 mm from the setback output, where the datum of the deduction implies 45 mm. Over both legs that is about 7.32 mm of flat length lost, provided the deduction is built on r + t as its label says. Under the new lines the output is 5.

The gap grows quickly with the angle. At 150° the tangent formula gives 18.660254 mm against the same 5 mm, and towards 180° it runs away altogether, since the tangent has no limit there. At exactly 90° the two expressions agree, because the tangent of 45° is 1. So moving to r + t beyond 90° introduces no jump in the output if somebody drags the angle through the right angle.

r + t is also the right value geometrically, not just a label to copy. Past 90° the outer arc bulges beyond the tangent point by exactly its own outer radius, measured along the leg. That is the overall extent one can put a caliper on, whereas the intersection of the outer faces is a point in empty air far outside the part. A leg dimension taken that way has a setback equal to the outer radius, which is r + t.

I decide on `r.Datum` and not on `method == 1 && angle > 90`. The datum is what the calculation itself reports about the deduction it returned, and `datumName` already relies on it. Repeating the rule here as an angle test would make a second copy of it, and any difference in how the boundary at 90° is treated would bring the mismatch straight back. The comparison therefore goes into one local, `dinAcute`, and the setback, the remark, the datum text and the report all read that.

Another way would be to recover the setback as half the sum of deduction and allowance. That always balances, but it would hide an inconsistency instead of showing it, and it could shift the last digits of results that are fine today. I also cannot be sure from here that every DIN result satisfies that identity, very flat bends for instance, so that would still have to be checked in `BendMath`. Stating r + t directly is clearer and leaves the other cases on exactly the formula they use now.

Leaving the output alone and only explaining the mismatch in the report is weaker still. The report already names the datum, and yet the number on the wire is what goes into the next component. Adding another output for the matching setback would leave the wrong pair next to each other, and it would change the shape of a component that sits in saved definitions. The output keeps its name and its index, and only its value changes in the one case where it is misleading.

That change of value is noticeable, though. A definition that uses DIN with a sharp bend and reads the setback will get a smaller number, and someone may have deliberately used it as the distance to the outer-face intersection. I do two things about that. A remark on the component says that the setback is r + t here and shares its datum with the deduction, and the report keeps the old distance on a line of its own, marked as reference only. A remark is the proper level: the result is valid and nothing needs correcting, so a warning would be too loud.

The report needs care because its setback line prints the formula together with the result. If I only swapped the value, the line would claim that (3 + 2) × tan(120°/2) equals 5, which is false. So the sentence has to follow the datum as well: `SetbackReport` writes 3 + 2 = 5 for the acute DIN case and then the reference distance of 8.660254. For any other datum it returns the same format string with the same arguments as now, so that text stays identical, including the culture used for the decimals.

The tangent formula is now needed twice, once as the ordinary setback and once as the reference distance in the report. I put it in `MoldLineSetback` so the two cannot drift apart, and `LegSetback` picks between it and r + t. All three helpers are static and take plain numbers, which fits since none of them needs component state. The arithmetic in `MoldLineSetback` is written in the same order as the present line, so the unaffected results are bit for bit the same.

Sharp corners need no special path. With radius 0 and the K-factor method, the setback stays t × tan(α/2) as it is now. With the K-factor method at 120° and the same 3 and 2, the output also remains 8.660254, because that deduction is probably always taken to the intersection of the outer faces; the label says so for every datum other than `DinAcute`.

The words around the number have to move with it. The output tooltip gives (r + t)·tan(α/2) without any exception, which would be untrue for acute DIN bends, so it gains that exception. The line above it, for the deduction, already mentions that DIN changes datum above 90° and needs nothing. The comment at the top of the source says the setback is computed here; it should also say that it follows the leg datum, as that is now the point of the calculation.

A test should pin the pair and not only the single number. For DIN at 120°, radius 3 and thickness 2, I would check that the setback is 5, that twice the setback minus the allowance matches the deduction, and that the report contains 8.660254 on the reference line. The same inputs with the K-factor method should still give 8.660254 and no remark. DIN at 90° should give 5 within rounding, and DIN at 60° should still give 5 × tan 30°, about 2.886751, which covers both sides of the boundary.

@@ -3,8 +3,10 @@
  * radius as numbers, without building geometry. It validates angle, thickness, radius and method,
  * replaces the input angle with 180 minus that value, and asks BendMath for either the K-factor or
  * the DIN 6935 result. The returned BendDeduction supplies the allowance, the deduction, the K
- * actually used and the leg datum. Outside setback and neutral radius are computed here, and every
- * value is also written into a multi-line text report.
+ * actually used and the leg datum. Outside setback and neutral radius are computed here. The setback
+ * follows the leg datum of the deduction, so the two can be combined: it runs to the intersection of
+ * the outer faces, except for acute DIN 6935 bends, where it is r + t. Every value is also written
+ * into a multi-line text report.
  */
 using System;
 using System.Globalization;
@@ -43,7 +45,10 @@
         {
             pManager.AddNumberParameter("Bend Allowance", "BA", "Chiều dài cung lớp trung hoà (mm).", GH_ParamAccess.item);
             pManager.AddNumberParameter("Bend Deduction", "BD", "Bù trừ (mm). Mốc: giao hai mặt ngoài (DIN nhọn α > 90° đổi mốc — xem Report).", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Outside Setback", "OSSB", "(r + t)·tan(α/2) (mm).", GH_ParamAccess.item);
+            // Always the setback that belongs to the BD output, hence the DIN exception.
+            pManager.AddNumberParameter("Outside Setback", "OSSB",
+                "(r + t)·tan(α/2) (mm). DIN nhọn α > 90°: r + t, cùng mốc với BD.",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Neutral Radius", "Rn", "Bán kính lớp trung hoà r + K·t (mm).", GH_ParamAccess.item);
             pManager.AddNumberParameter("K Used", "Ku", "K thực dùng (DIN: K = k/2).", GH_ParamAccess.item);
             pManager.AddTextParameter("Report", "Rep", "Công thức, số thay vào, mốc đo.", GH_ParamAccess.item);
@@ -114,16 +119,23 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "K > 0,5: lớp trung hoà vượt giữa tấm — phi vật lý với uốn, chỉ dùng nếu là số đo hiệu chỉnh.");
 
-            // angle·π/360 is half the angle in radians; with the defaults 90°, r = 3 and t = 2
-            // this gives (3 + 2)·tan 45° = 5.
-            double osb = (radius + t) * Math.Tan(angle * Math.PI / 360.0);
+            // OSSB must be measured to the same point as r.DeductionMm, otherwise the two outputs
+            // cannot be combined. BendMath reports that point as the datum, so the datum decides
+            // here, not a second test on method and angle.
+            bool dinAcute = r.Datum == LegDatum.DinAcute;
+            double osb = LegSetback(dinAcute, angle, radius, t);
+            // The value differs from the usual tangent formula in this case, so it is said on the
+            // component itself and not only in the report.
+            if (dinAcute)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "DIN nhọn (α > 90°): OSSB = r + t, cùng mốc với BD; khoảng tới giao hai mặt ngoài xem Report.");
             // Uses the K actually applied, so for DIN it reflects the derived value; the defaults
             // give 3 + 0.42·2 = 3.84.
             double neutralRadius = radius + r.NeutralFactorK * t;
             var ci = CultureInfo.CurrentCulture;
             // Only the DinAcute datum measures legs to a point (r + t) from the bend line; every
             // other datum is labelled as the intersection of the extended outer faces.
-            string datumName = r.Datum == LegDatum.DinAcute
+            string datumName = dinAcute
                 ? "mốc DIN nhọn: cạnh đo tới điểm cách đường gập (r + t) — KHÔNG phải giao hai mặt ngoài"
                 : "mốc giao hai mặt ngoài kéo dài";
             // The first report line names the method and, for DIN, shows the correction k next to
@@ -132,8 +144,7 @@
                 (method == 0 ? "K-factor" : string.Format(ci, "DIN 6935: k = {0:0.####} → K = k/2", r.DinCorrectionK)) + "\n" +
                 string.Format(ci, "BA = {0:0.##}° × π/180 × ({1:0.###} + {2:0.####} × {3:0.###}) = {4:0.######} mm\n",
                     angle, radius, r.NeutralFactorK, t, r.BendAllowanceMm) +
-                string.Format(ci, "OSSB = ({0:0.###} + {1:0.###}) × tan({2:0.##}°/2) = {3:0.######} mm\n",
-                    radius, t, angle, osb) +
+                SetbackReport(ci, dinAcute, angle, radius, t, osb) +
                 string.Format(ci, "BD = {0:0.######} mm ({1})\n", r.DeductionMm, datumName) +
                 "Công thức là nền toán học; kích thước thật cần hiệu chỉnh theo máy/dao (01 Phụ lục D).";
             DA.SetData(0, r.BendAllowanceMm);
@@ -146,6 +157,51 @@
             Message = "BA " + r.BendAllowanceMm.ToString("0.###", ci);
         }
 
+        /// <summary>
+        /// Distance from the outer tangent point of a leg to the point its dimension is taken to,
+        /// in the same datum as the bend deduction.
+        /// </summary>
+        private static double LegSetback(bool dinAcute, double angle, double radius, double t)
+        {
+            // Beyond 90° the outer arc reaches past the tangent point by its full outer radius,
+            // and DIN 6935 dimensions the leg to that extreme point. At exactly 90° both
+            // expressions are equal, so the output does not jump there.
+            if (dinAcute)
+                return radius + t;
+            return MoldLineSetback(angle, radius, t);
+        }
+
+        /// <summary>
+        /// Distance from the outer tangent point to the intersection of the extended outer faces.
+        /// It grows without limit as the bend angle approaches 180°.
+        /// </summary>
+        private static double MoldLineSetback(double angle, double radius, double t)
+        {
+            // angle·π/360 is half the angle in radians; with the defaults 90°, r = 3 and t = 2
+            // this gives (3 + 2)·tan 45° = 5.
+            return (radius + t) * Math.Tan(angle * Math.PI / 360.0);
+        }
+
+        /// <summary>
+        /// Report text for the setback, ending with a line break. The printed formula is the one
+        /// that produced the value; for acute DIN bends a second line keeps the distance to the
+        /// outer-face intersection as a reference.
+        /// </summary>
+        private static string SetbackReport(CultureInfo ci, bool dinAcute, double angle, double radius, double t, double osb)
+        {
+            if (!dinAcute)
+            {
+                return string.Format(ci, "OSSB = ({0:0.###} + {1:0.###}) × tan({2:0.##}°/2) = {3:0.######} mm\n",
+                    radius, t, angle, osb);
+            }
+
+            return
+                string.Format(ci, "OSSB = {0:0.###} + {1:0.###} = {2:0.######} mm (mốc DIN nhọn, cùng mốc với BD)\n",
+                    radius, t, osb) +
+                string.Format(ci, "Tới giao hai mặt ngoài: ({0:0.###} + {1:0.###}) × tan({2:0.##}°/2) = {3:0.######} mm (chỉ tham khảo, không dùng với BD này)\n",
+                    radius, t, angle, MoldLineSetback(angle, radius, t));
+        }
+
         public override Guid ComponentGuid { get { return new Guid("5D2F8C19-3A7E-4B61-8E04-9C1A6F2B7D35"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override System.Drawing.Bitmap Icon { get { return Helpers.BitmapFromResource("Icons/SmBendAllowanceComponent"); } }
